The touch Menu page only tells the truth at the moment it opens. Its Missions, Skills and Dogs rows keep the line they had when the page was built, even after the player has spent skill points or moved on a mission. After "Stop clip" is tapped, the row still offers to stop a clip. Switch rows do not follow a setting changed while their page was covered, and the missions list keeps old wording until the step or mission count changes. These pages should show the current state when refreshed or returned to, without being reopened.

The menu is written as a one-time build. OpenMenuPage computes the detail text of its Missions, Skills and Dogs rows while it creates each row, hands the finished string to PageRow and drops the button it gets back. The Missions row takes ViewModel().Mission?.Title, the Skills row formats SkillSource.Progress.Level and the free points, and the Dogs row takes DogsMenuLine(). In none of these lines does anything hold on to the row so that its text could be set again. The string is a snapshot, and the row has no way back to the value it came from.

That would be harmless if the menu were always thrown away after a tap, but these rows lead to places where the values change. The Skills row opens the skill tree, probably as a page over the menu, and that is exactly where points are spent. When the player comes back, the same menu elements are most likely shown again. The player has just done something, and the row that summarises it contradicts the result.

Take level 3 with two free points. The present line builds the text from 3 and from SkillRules.Points(2). The player opens the tree, spends one point and returns. PointsFree is now 1, but the row still carries the text made from 2, because that interpolation ran once. With the new lines the menu's refresh evaluates SkillsLine() again, gets the text for level 3 and one point, and puts it in the same row.

The clip row has the same fault in a sharper form, because there the row's action is stale as well as its words. The present code tests ClipRecorder.Recording once and creates either a "Stop clip" row or a "Record clip" row. The stop action only calls ClipRecorder.Stop(), so if the menu stays up, the row keeps its label and its action, and a second tap asks to stop again. The reverse also holds: if a clip is started by another route while the menu is open, the row still says "Record clip" and would call Start.

The page model already has the hook I need. The missions page assigns page.Refresh, and the touch refresh calls RefreshPages next to the toast and the jobs, which probably runs that delegate for the page on top. So the natural cure is to give the menu a Refresh of its own, not to invent a second notification path or to have the skill tree and the recorder know about the menu.

The obvious alternative is to clear the menu's columns and build all rows again on each refresh. I don't like it here. In Frame5 the columns come from MenuCardColumns, and I would have to be certain that those boxes hold nothing but what this method adds. Rebuilding would also replace the button under the player's finger on every refresh, and frMenuSeedBank would have to be kept pointing at a live row. Keeping the rows and changing only their text avoids all of that.

For the text I add a small helper beside the row builders, SetPageRowDetail. It looks up the label with the fr-page-detail class inside the row and sets its text. Null needs care, since Mission?.Title can be null and PageRow probably makes no detail label in that case. So the helper removes the line when the new detail is null and creates it in the fr-page-words box when it is missing. A label created this late has missed the page's own setup, so the helper applies picking and fonts to that box itself.

The clip row cannot be handled by text alone, because its icon and action differ between the two states. I keep both variants in one local function, remember which state the row was made for, and replace the row only when ClipRecorder.Recording differs from it. The replacement goes in at the old row's index in its actual parent, so it neither jumps to the end of the column nor depends on which column holds it. It keeps the name menu-record-clip, so anything that finds the row by name still finds exactly one.

After a tap on "Stop clip" I call RefreshPages directly instead of waiting for the next pass. If Stop ends the recording at once, Recording is false when the refresh compares it, and the row turns into "Record clip" straight away. If the recorder needs a moment to finish, the comparison finds no difference yet and a later refresh does the swap. The start action is unchanged: it still closes every page when Start returns null and leaves the menu standing otherwise.

I attach the menu's refresh with += and not with a plain assignment. NewPage and MenuCardColumns both receive or create the page before this point, and I would rather not overwrite a delegate that one of them may have set. The Skills line is read only while SkillSource.Enabled is true, which matches the condition under which its row is made. The Missions, Skills and Dogs references stay null when their rows are not built, so the refresh skips them outside site mode.

The switch rows need less. PageSwitch calls its local Show once at the end and again after each tap, so the drawn state follows get() only at those moments. If another page changes the same setting while this one is covered, the switch can come back showing the wrong side. Re-reading get() on AttachToPanelEvent covers the return, because a page put back on the panel attaches its rows again. This does not follow a change made elsewhere while the switch is already on screen, and I accept that, since a covered page is the case that matters.

The missions page does have a refresh, but its key is only the step and the number of missions. The wording comes from GameText.Mission(i, controller.World, true), and passing the world in suggests that the detail can depend on it. With step 2 of five missions the key is 2|5. If mission 3's detail changes while the step stays at 2, the next key is again 2|5, and the present code returns before it looks at the text. With the new lines the same 2|5 leads into a loop that sets the current title and detail on the existing labels.

I considered putting the texts into that key instead. It would be shorter, but each change of wording would then tear down and rebuild the whole list, which is clumsy if a detail counts something upward. The tags and the current and done classes depend only on the step, so the existing key is right for the structure. Keeping two lists of labels is enough for the words, and both lists are cleared together with the visual list, so their indices stay in line with the missions.

A test should open the menu in site mode, change the free skill points, refresh, and check that the menu-skills row shows the new line on the same button. It should stop a clip from the menu and check that exactly one menu-record-clip row remains, in its old position, now reading "Record clip". A mission title going from null to a value and back should add and then remove the detail line. What I still want to check is the cost of ViewModel(), which the menu now calls on every refresh in site mode while it is on top.

@@ -435,6 +435,28 @@
             return row;
         }
 
+        /// Sets the line under a page row's label to what it should say now; null takes the
+        /// line away.
+        void SetPageRowDetail(Button row, string detail)
+        {
+            var line = row.Q<Label>(className: "fr-page-detail");
+            if (detail == null)
+            {
+                line?.RemoveFromHierarchy();
+                return;
+            }
+            if (line != null)
+            {
+                line.text = detail;
+                return;
+            }
+            // A row built without a detail has no label for it yet. One made this late has missed
+            // the page's own picking and fonts, so both are applied here.
+            var words = row.Q(className: "fr-page-words");
+            Text(words, detail, "fr-page-detail", "w5");
+            SetPicking(words); UiFonts.Apply(words);
+        }
+
         Button PageSwitch(VisualElement parent, string name, VectorIcon icon, string label, string detail, Func<bool> get, Action<bool> set)
         {
             // The row is made with no click action; the toggle is wired below once Show exists.
@@ -448,6 +470,9 @@
             // After set the state is read back through get, so the switch shows what the setting
             // actually took.
             row.clicked += () => { set(!get()); Show(); };
+            // A page coming back from under another is attached again; the setting may have been
+            // changed meanwhile, so the switch reads it anew.
+            row.RegisterCallback<AttachToPanelEvent>(_ => Show());
             Show();
             return row;
         }
@@ -481,6 +506,10 @@
             var column = page.Column;
             // Without Frame5 every row goes into the one column.
             var left = column; var right = column; var dev = column;
+            // The rows whose detail follows the game are kept for the page's Refresh; each stays
+            // null when its row is not made.
+            Button missions = null, skills = null, dogs = null;
+            string SkillsLine() => $"Level {SkillSource.Progress.Level}, {TechTree.SkillRules.Points(SkillSource.Progress.PointsFree)}";
             if (Frame5)
             {
                 // In Frame5 rows split across three card columns; in site mode the options rows go
@@ -492,13 +521,13 @@
             {
                 PageSection(column, "Places");
                 PageRow(column, "menu-globe", VectorIcon.Globe(22), "Travel to the globe", "Choose another project", TravelToGlobe).AddToClassList("fr-page-travel");
-                PageRow(column, "menu-missions", VectorIcon.Flag(22), "Missions", ViewModel().Mission?.Title, OpenMissionsPage);
+                missions = PageRow(column, "menu-missions", VectorIcon.Flag(22), "Missions", ViewModel().Mission?.Title, OpenMissionsPage);
                 frMenuSeedBank = PageRow(column, "menu-seed-bank", VectorIcon.House(22), "Seed Bank", null, () => OpenRoom("seedbank"));
                 // The skills row shows the level and free points, and exists only when SkillSource
                 // is enabled.
-                if (SkillSource.Enabled) PageRow(column, "menu-skills", VectorIcon.Plus(22), "Skills", $"Level {SkillSource.Progress.Level}, {TechTree.SkillRules.Points(SkillSource.Progress.PointsFree)}", () => OpenRoom("skilltree"));
+                if (SkillSource.Enabled) skills = PageRow(column, "menu-skills", VectorIcon.Plus(22), "Skills", SkillsLine(), () => OpenRoom("skilltree"));
                 if (!Frame5) PageRow(column, "menu-pouch", VectorIcon.Seed(22), "Seed pouch", null, () => OpenPouchPage(null));
-                if (!Frame5 && DogsOpen()) PageRow(column, "menu-dogs", VectorIcon.Paw(22), "Dogs", DogsMenuLine(), () => OpenRoom("hall"));
+                if (!Frame5 && DogsOpen()) dogs = PageRow(column, "menu-dogs", VectorIcon.Paw(22), "Dogs", DogsMenuLine(), () => OpenRoom("hall"));
                 PageSection(column, "On the field");
                 if (controller.DecorateOpen) PageRow(column, "menu-decorate", Sparkle(22), "Decorate", null, OpenDecorCatalogue);
                 if (!Frame5) AddFieldSwitches(column);
@@ -514,9 +543,45 @@
             PageRow(left, "menu-feedback", VectorIcon.Bubble(22), "Give feedback", null, () => OpenFeedback());
             PageRow(dev, "menu-send-shot", CameraIcon(22), "Send screenshot", null, () => OpenFeedbackWithScreenshot());
             // While recording, the row stops the clip; otherwise it starts one in the reports'
-            // folder and, when that succeeds, closes every page.
-            if (ClipRecorder.Recording) PageRow(dev, "menu-record-clip", RecordIcon(22, () => ClipRecorder.Recording), "Stop clip", null, () => ClipRecorder.Stop());
-            else PageRow(dev, "menu-record-clip", RecordIcon(22), "Record clip", null, () => { if (ClipRecorder.Start(CaptureReports.FilesFolder, null) == null) { CloseAllPages(); } });
+            // folder and, when that succeeds, closes every page. Stopping leaves the page up, so
+            // the pages are refreshed at once and the row turns over.
+            Button ClipRow(bool recording)
+            {
+                if (recording)
+                {
+                    return PageRow(dev, "menu-record-clip", RecordIcon(22, () => ClipRecorder.Recording), "Stop clip", null, () =>
+                    {
+                        ClipRecorder.Stop();
+                        RefreshPages();
+                    });
+                }
+                return PageRow(dev, "menu-record-clip", RecordIcon(22), "Record clip", null, () =>
+                {
+                    if (ClipRecorder.Start(CaptureReports.FilesFolder, null) == null) CloseAllPages();
+                });
+            }
+            bool clipRecording = ClipRecorder.Recording;
+            var clip = ClipRow(clipRecording);
+            // The field, the skills and the recorder go on while the menu is up or waits under
+            // another page, so what its rows say is read again on every refresh. Added with +=
+            // so that a refresh the page already has is kept.
+            page.Refresh += () =>
+            {
+                if (missions != null) SetPageRowDetail(missions, ViewModel().Mission?.Title);
+                if (skills != null && SkillSource.Enabled) SetPageRowDetail(skills, SkillsLine());
+                if (dogs != null) SetPageRowDetail(dogs, DogsMenuLine());
+                // The clip row's icon and action differ between its two states, so the row is
+                // replaced where it stands, and only when the recorder's state has changed.
+                if (ClipRecorder.Recording == clipRecording) return;
+                clipRecording = ClipRecorder.Recording;
+                var holder = clip.parent;
+                int place = holder.IndexOf(clip);
+                clip.RemoveFromHierarchy();
+                clip = ClipRow(clipRecording);
+                holder.Insert(place, clip);
+                SetPicking(clip); UiFonts.Apply(clip);
+                clip.pickingMode = PickingMode.Position;
+            };
             PageRow(right, "menu-credits", Lines(22), "Credits", null, OpenCreditsPage);
             if (DevToolsAvailable)
             {
@@ -534,16 +599,30 @@
             var page = NewPage("missions", "Missions", pages.Count > 0 ? "Menu" : "Back to the field");
             var list = Box(page.Column, "fr-missions");
             // key lives in the closure, so the list is rebuilt only when the mission step or the
-            // mission count changes.
+            // mission count changes. The labels are kept beside it, because the wording is made
+            // from the world and can change while the step stays.
             string key = null;
+            var titles = new List<Label>();
+            var details = new List<Label>();
             page.Refresh = () =>
             {
                 // Example: step 2 of 5 missions gives key 2|5; missions 1 and 2 are tagged DONE,
                 // mission 3 is current and tagged ON THE FIELD, and 4 and 5 are untagged.
                 int step = controller.MissionStep();
                 string next = $"{step}|{Torlavex.Play.GameText.Missions.Length}";
-                if (next == key) return;
+                if (next == key)
+                {
+                    // The same items stand; only their words are brought up to date.
+                    for (int i = 0; i < titles.Count; i++)
+                    {
+                        var (title, detail) = Torlavex.Play.GameText.Mission(i, controller.World, true);
+                        titles[i].text = title;
+                        details[i].text = detail;
+                    }
+                    return;
+                }
                 key = next; list.Clear();
+                titles.Clear(); details.Clear();
                 for (int i = 0; i < Torlavex.Play.GameText.Missions.Length; i++)
                 {
                     var (title, detail) = Torlavex.Play.GameText.Mission(i, controller.World, true);
@@ -553,8 +632,8 @@
                     item.EnableInClassList("fr-mission-done", i < step);
                     Text(item, $"{i + 1}.", "fr-mission-number", "w6");
                     var words = Box(item, "fr-page-words");
-                    Text(words, title, "fr-page-label", "w6");
-                    Text(words, detail, "fr-page-detail", "w5");
+                    titles.Add(Text(words, title, "fr-page-label", "w6"));
+                    details.Add(Text(words, detail, "fr-page-detail", "w5"));
                     if (i == step) Text(item, "ON THE FIELD", "fr-mission-tag", "fr-mission-tag-gold", "w6");
                     else if (i < step) Text(item, "DONE", "fr-mission-tag", "w6");
                 }
